Saving settings overwrites the xml file in place. If serialization fails partway, the old content is already gone, and the next read silently returns a new, default object, so the user loses every setting without a word.

A failed save must leave the existing file as it was. Each successful save over an existing file should also keep the previous version beside it, under the same name plus `.bak`. Reading a blank or damaged file should return that kept version, and fall back to defaults only when it is absent or unusable too. The xml format and existing calls must stay as they are.

`ToXml` opens its target with `FileMode.Create` before it does anything else. That mode empties an existing file as soon as the stream opens. Only afterwards is the `XmlSerializer` built and the object written. Anything that goes wrong from that point on, such as a property getter that throws during `Serialize`, leaves a file that is blank or cut short, and the old content cannot be recovered.

The reading side then hides the damage. `FromXml` catches `InvalidOperationException`, which is what `Deserialize` throws for a blank or malformed document, and returns a default instance. Its comment treats a blank file as a harmless state that the next save repairs. That holds for a file that never had content, but not for one that had good settings a moment earlier. The main tab saves `ConsoleTabSettings` through this class and the settings tab loads them back, so one failed save turns into a quiet reset of the user's choices.

There are two parts to the cure. First, the new content must be complete before the real file is touched. I write to a sibling path, `filePath` plus `.tmp`, and put it in place only after the stream is closed. The sibling sits in the same folder because `File.Replace` and a cheap `File.Move` want both paths on one volume; the system temp folder gives no such promise. Serializing into a `MemoryStream` first would also catch a throwing getter, but the real file would still be emptied before the copy, so a full disk could ruin it just the same.

Second, `File.Replace` takes a backup path, so keeping the previous version costs nothing extra, and it gives the reader something better than defaults. `File.Replace` insists that the destination exists, so the first save needs `File.Move` instead, chosen with `File.Exists`. No backup is made in that case, since there is nothing to keep.

Take a file `settings.xml` with good content and a save whose getter throws. Today the file is emptied, the caller gets the `InvalidOperationException`, and the next `FromXml` returns a default object. With the new lines the caller gets the same exception, but only `settings.xml.tmp` is incomplete; `settings.xml` is untouched and the next read returns the old settings. Now take a `settings.xml` blanked by something outside this class, with a sound `settings.xml.bak` beside it. Today that read gives defaults; afterwards it gives the contents of the backup, which is one save behind.

On the reading side I move the open-and-deserialize step into a private `Read`, so that the main file and the backup go through the same code. The handler for `InvalidOperationException` then asks `ReadBackup`. That method must never make matters worse than today, when this path always ends in an object. The backup may be missing, locked, unreadable or damaged as well, and each raises a different exception, so I catch `Exception` there and return the default instance. The broad catch is deliberate and confined to the fallback; errors on the main file still surface as they do now.

I leave the `FileNotFoundException` handler alone, so a missing main file does not bring the backup into play. Somebody who deletes the settings file probably wants a fresh start, and resurrecting old values would surprise them. I also do not clean up `.tmp` after a failure: the reader never looks at it, and the next save overwrites it through `FileMode.Create`. If `File.Replace` itself fails, the leftover may even hold the newest content.

Some side effects are worth knowing. Saving now needs the right to create files in the folder, not just to write the one file, and an error while opening the stream mentions the `.tmp` path. When a damaged main file is saved over, the damaged version becomes the backup, but by then the main file is whole again. I do not claim protection against power loss, because nothing here forces the data to disk.

Tests should use a small type whose getter can be told to throw. They should pin that a failed save leaves the file byte for byte as it was, that a second successful save leaves the first version in `.bak`, and that a first save into an empty folder works and makes no backup. For reading, a blank main file should yield the backup's values, and a blank main file with a missing or blank backup should yield defaults without throwing.

@@ -12,6 +12,12 @@
 	
     public static class Serialize<T> where T : new()
     {
+        #region Constants
+
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -21,11 +27,14 @@
         /// Target object.
         /// </param>
         /// <param name="filePath">
-        /// File to write to, if exists will be overwritten.
+        /// File to write to, if exists will be replaced once the new content is complete,
+        /// and its previous version kept beside it with a .bak extension added.
         /// </param>
         public static void ToXml(T target, string filePath)
         {
-            using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            string tempPath = filePath + ".tmp";
+
+            using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
@@ -34,10 +43,21 @@
 
                 serializer.Serialize(writer, target);
             }
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 		
         /// <summary>
         /// Read an Xml Serialized file and return an object of type specified.
+        /// If the file is blank or damaged, the version kept by the last save is read instead.
         /// </summary>
         /// <param name="filePath">
         /// Xml Serialized file to read.
@@ -47,14 +67,9 @@
         /// </returns>
         public static T FromXml(string filePath)
         {
-            XmlSerializer serializer;
             try
             {
-                using (Stream stream = new FileStream(filePath, FileMode.Open))
-                {
-                    serializer = new XmlSerializer(typeof(T));
-                    return (T)serializer.Deserialize(stream);
-                }
+                return Read(filePath);
             }
             catch (FileNotFoundException)
             {
@@ -64,8 +79,30 @@
             }
             catch (InvalidOperationException)
             {
-                // If the file exists, but is blank, then the above seems to throw a InvalidOperationException instead,
-                // as a result we will just return an instance of the object. Upon saving our settings the next time around it should work as expected.
+                // If the file exists, but is blank or damaged, then the above throws an InvalidOperationException instead,
+                // as a result we will return the previous version. Upon saving our settings the next time around it should work as expected.
+                return ReadBackup(filePath + BackupExtension);
+            }
+        }
+
+        private static T Read(string filePath)
+        {
+            using (Stream stream = new FileStream(filePath, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(stream);
+            }
+        }
+
+        private static T ReadBackup(string backupPath)
+        {
+            try
+            {
+                return Read(backupPath);
+            }
+            catch (Exception)
+            {
+                // The backup is a last resort, if it is missing or unusable for any reason we will just return an instance of the object.
                 return default(T) != null ? default(T) : new T();
             }
         }
